The five-part horizontal image falls apart when it has to be drawn narrower than its three fixed parts need. The centred middle slides over the left end, the right end covers the middle, and the stretched parts get a negative width. Unequal ends break the same way even when everything would fit.

Narrow sizes should still look deliberate: both outer edges stay visible, the middle gives way first, and the ends shrink only when they no longer fit together. If the middle fits but not centred, it should move aside. Sizes that already come out right must look the same.

The composition works out two positions from the target width. The middle goes at half of the width minus middleFixedWidth, and the right end goes at the width minus rightFixedWidth. The two stretched widths are whatever is left between neighbours. That arithmetic silently assumes the gaps are never negative, and nothing in those lines checks it.

With fixed widths of 10, 20 and 10 and a target width of 200, the assumption holds: the middle lands at 90, the right end at 190, and both stretched parts are 80 wide. At width 30 it fails. The middle lands at 5 and the right end at 20, so both stretched widths come out as -5. The stretched strips are then handed a destination rectangle with a negative width, which GDI+ most likely treats as a mirrored draw, and the fixed parts are painted on top of each other.

The painting order decides what is lost. The left end is drawn first, then the middle, then the right end. At width 30 the middle covers columns 5 to 9 of the left end, and the right end covers the last five columns of the middle. At width 12 it is worse: the middle starts at -4 and hides the left end entirely, so a control with a rounded or bordered left edge simply loses it.

There is a second case that has nothing to do with being too narrow. With widths of 30, 20 and 10 and a target of 60, the three parts fit exactly, yet centring puts the middle at 20, on top of ten columns of the left end, while a gap of 10 opens on the right. Centring is the right preference, but it must not win over keeping the ends clear. So the cure is a proper layout rule and not only a special case below the sum of the widths.

The rule I want is a priority order. The outer edges matter most, because they give the image its outline. The middle is an ornament between them, so it gives up space first, losing the same amount from each side so that its centre stays visible. Only when the two ends do not fit together do they shrink, and then they share the width in proportion to their own widths. Each end is cropped on its inner side, which keeps the outer edge.

I consider clamping the width up to MinWidth instead, since that field already exists. The bitmap is created at the requested width, though, so composing at a larger width would either cut off the right end or return an image of a size nobody asked for. Squeezing the whole picture horizontally is the other easy way out, but it distorts exactly the parts this class exists to keep undistorted. Cropping respects both the requested size and the pixels of the fixed parts.

The geometry now has enough rules that I prefer it in one small private class, StripLayout, which takes the target width and the three fixed widths and yields positions and widths. The drawing code then only reads numbers. It also makes the invariant easy to see: the middle is never wider than the room between the ends, and its position is held between the left end and the right end, so neither stretched width can be negative.

Running the examples through it: width 30 with 10, 20 and 10 keeps both ends at 10, puts the right end at 20, and leaves room for 10 columns of middle. Those are taken from offset 5 of the strip and drawn at 10, with no stretched part on either side. Width 12 gives 6 columns to each end and none to the middle. For 30, 20 and 10 at width 60, the centred position of 20 is pushed to 30, the whole middle is shown, and both gaps are zero.

Wide sizes come out of the same formulas unchanged. At width 200 with 10, 20 and 10 the middle is not cropped, its centred position of 90 already lies inside the limits, and the stretched parts are 80 each as before. With 30, 20 and 10 at width 80 the centred position is 30, which just touches the left end, so from there upwards that image is unaffected too.

Cropping needs a different drawing call for the fixed parts. DrawImageUnscaled takes no source offset, so I use the DrawImage overload with a destination rectangle and a source rectangle in pixels, both of the same width. For a whole strip that is still a one-to-one copy. The strips are probably created with the same default resolution as the cache bitmap, so the old call should have been one-to-one as well and the result should not differ.

Parts with no width have to be skipped. A gap of zero is now an ordinary outcome at narrow sizes, and so is a middle of zero or, at width 1 with equal ends, a left end of zero, because the integer division rounds the left share down and the right end takes the remainder. Returning early in the two drawing helpers avoids asking GDI+ to draw empty rectangles. The proportional division is safe, because it is reached only when the ends together are wider than a positive width.

No signature or public field changes. MinWidth keeps its value and its meaning as the width that shows all fixed parts whole; I only say so beside it, along with the fact that narrower sizes are cropped. A width of zero still reaches the Bitmap constructor as it does today, and I leave that alone, since it is a different question from how to share out the columns that exist.

A test should use a source whose five strips have distinct solid colours and read pixels from ScaledImage. Width 200 pins the existing picture, width 30 should show ten columns each of left, middle and right colour, and width 12 six columns of each end. An unequal set such as 30, 20 and 10 at width 60 should show the full left end followed directly by the full middle. A patterned end strip would further confirm that the outer columns survive and the inner ones are dropped.

@@ -3,8 +3,10 @@
  * vertical strips: three are kept at their own width and two are stretched to fill the gaps
  * between them. The strips are cut once in the constructor. Refresh composes them into a cached
  * bitmap at the current Size and rebuilds it only when Size changes, and both Draw and ScaledImage
- * read that cache.
+ * read that cache. At widths too small for the three fixed strips the middle one is cropped first,
+ * then the two ends, so that the outer edges always stay visible.
  */
+using System;
 using System.Resources;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,8 @@
     {
         private Image fixedLeft, fixedMiddle, fixedRight, stretchLeftMiddle, stretchRightMiddle;
         public int leftFixedWidth, middleFixedWidth, rightFixedWidth;
+        // The narrowest width that shows all three fixed parts whole. Narrower sizes are still
+        // drawn, with the fixed parts cropped as StripLayout describes.
         public int MinWidth;
         public ScaleHorizImage(Image origImage, int leftFixedWidth, int middleFixedWidth, int rightFixedWidth)
         {
@@ -79,27 +83,22 @@
                 _cache = new System.Drawing.Bitmap(width, height);
                 Graphics graphics = Graphics.FromImage(_cache);
                 graphics.SmoothingMode = SmoothingMode.None;
-                // The same centring applies at the target width. At width 200 with widths 10, 20
-                // and 10, the middle sits at 90 and the right part at 190, and each stretched part
-                // is 80 pixels wide, the right one starting at 110.
-                int fixedLeftMiddleX = ((width - this.middleFixedWidth) / 2);
-                int fixedMiddleRightX = width - this.rightFixedWidth;
-                // Each stretched part fills the gap between its fixed neighbours, so the parts
-                // meet the centred middle without a gap or an overlap.
-                int leftStretchWidth = fixedLeftMiddleX - this.leftFixedWidth;
-                int rightStretchWidth = fixedMiddleRightX - fixedLeftMiddleX - this.middleFixedWidth;
+                // At width 200 with widths 10, 20 and 10, the middle sits at 90 and the right part
+                // at 190, and each stretched part is 80 pixels wide, the right one starting at 110.
+                StripLayout layout = new StripLayout(width, this.leftFixedWidth, this.middleFixedWidth, this.rightFixedWidth);
 
                 ImageAttributes tiledMiddle = new ImageAttributes();
                 // The wrap mode sets how pixels past a strip's edge are sampled while the strip is
                 // stretched.
                 tiledMiddle.SetWrapMode(WrapMode.TileFlipXY);
-                graphics.DrawImage(stretchLeftMiddle, new Rectangle(this.leftFixedWidth, 0, leftStretchWidth, stretchLeftMiddle.Height), 0, 0, stretchLeftMiddle.Width, stretchLeftMiddle.Height, GraphicsUnit.Pixel, tiledMiddle);
-                graphics.DrawImage(stretchRightMiddle, new Rectangle(fixedMiddleRightX - rightStretchWidth, 0, rightStretchWidth, stretchRightMiddle.Height), 0, 0, stretchRightMiddle.Width, stretchRightMiddle.Height, GraphicsUnit.Pixel, tiledMiddle);
-                // Fixed parts are drawn after the stretched ones, so they cover any overlap at the
-                // seams.
-                graphics.DrawImageUnscaled(fixedLeft, 0, 0);
-                graphics.DrawImageUnscaled(fixedMiddle, fixedLeftMiddleX, 0);
-                graphics.DrawImageUnscaled(fixedRight, fixedMiddleRightX, 0);
+                DrawStretched(graphics, stretchLeftMiddle, layout.LeftWidth, layout.LeftStretchWidth, tiledMiddle);
+                DrawStretched(graphics, stretchRightMiddle, layout.MiddleX + layout.MiddleWidth, layout.RightStretchWidth, tiledMiddle);
+                // Fixed parts are drawn after the stretched ones, so nothing a stretched part
+                // paints at its ends can show over them. The left part loses columns on its right,
+                // the right part on its left and the middle on both sides.
+                DrawFixed(graphics, fixedLeft, 0, 0, layout.LeftWidth);
+                DrawFixed(graphics, fixedMiddle, layout.MiddleX, layout.MiddleOffset, layout.MiddleWidth);
+                DrawFixed(graphics, fixedRight, layout.RightX, this.rightFixedWidth - layout.RightWidth, layout.RightWidth);
             }
         }
 
@@ -109,6 +108,20 @@
             graphics.DrawImageUnscaled(_cache, 0, 0);
         }
         #endregion
+        // Stretches the whole strip over width pixels starting at x.
+        void DrawStretched(Graphics graphics, Image strip, int x, int width, ImageAttributes attributes)
+        {
+            if (width <= 0)
+                return;
+            graphics.DrawImage(strip, new Rectangle(x, 0, width, strip.Height), 0, 0, strip.Width, strip.Height, GraphicsUnit.Pixel, attributes);
+        }
+        // Copies width columns of the strip, from column offset on, to x without scaling them.
+        void DrawFixed(Graphics graphics, Image strip, int x, int offset, int width)
+        {
+            if (width <= 0)
+                return;
+            graphics.DrawImage(strip, new Rectangle(x, 0, width, strip.Height), offset, 0, width, strip.Height, GraphicsUnit.Pixel);
+        }
         Image GetSection(Image origImage, int leftX, int rightX)
         {
             // Both ends are inclusive, so the strip is rightX - leftX + 1 pixels wide and keeps
@@ -121,5 +134,39 @@
             graphics.DrawImageUnscaled(origImage, -leftX, 0);
             return section;
         }
+        // Shares a target width out among the five parts. The parts never overlap, and no width is
+        // negative.
+        private class StripLayout
+        {
+            public readonly int LeftWidth, MiddleX, MiddleWidth, MiddleOffset, RightX, RightWidth;
+            public StripLayout(int width, int leftFixedWidth, int middleFixedWidth, int rightFixedWidth)
+            {
+                LeftWidth = leftFixedWidth;
+                RightWidth = rightFixedWidth;
+                int endsWidth = leftFixedWidth + rightFixedWidth;
+                if (width < endsWidth)
+                {
+                    // Not even the ends fit, so they shrink in proportion to their own widths.
+                    LeftWidth = width * leftFixedWidth / endsWidth;
+                    RightWidth = width - LeftWidth;
+                }
+                RightX = width - RightWidth;
+
+                // The middle gets at most the room between the ends and is cropped evenly.
+                MiddleWidth = Math.Min(middleFixedWidth, RightX - LeftWidth);
+                MiddleOffset = (middleFixedWidth - MiddleWidth) / 2;
+                // It is centred in the target unless that would cover one of the ends.
+                int centredX = (width - MiddleWidth) / 2;
+                MiddleX = Math.Max(LeftWidth, Math.Min(centredX, RightX - MiddleWidth));
+            }
+            public int LeftStretchWidth
+            {
+                get { return MiddleX - LeftWidth; }
+            }
+            public int RightStretchWidth
+            {
+                get { return RightX - MiddleX - MiddleWidth; }
+            }
+        }
     }
 }
